Every add, clear or delete on ConnectionInfoCollection sends its own notification straight away. A caller that replaces both the parts and the connection groups, as an import does, therefore makes listeners react four times, three of them to a half-replaced collection.

Callers need a way to make several changes and have listeners told only when all of them are finished, once per kind of notification, even if the work fails partway or such groupings are nested. Code that does not ask for this must keep getting the same notifications at the same moments, and stored data must not change.

Each mutator in this class does its work on PartInfos or ConnectionInfos and then calls OnPropertyChanged with a fixed name and the collection itself. The clear, add and add-range methods use ChangePartInfo or ChangeConnectionInfo, and the two deletes use DeletePartInfo or DeleteConnectionInfo. That is right for a single operation. It says nothing about operations that belong together, because each method treats its own end as the end of the change.

The need is real in this program. The import command clears the parts, adds the new ones, clears the connection groups and adds the new ones, in four consecutive calls. The net list view model also makes a group deletion and a part deletion as separate calls. A listener that rebuilds its view on each notification does redundant work, and worse, it can read a state that nobody meant to present.

Take a collection holding parts R1 and R2 and one group N1, and an import that brings parts R1, R2 and C1 with groups N1 and N2. Under the present lines the first call raises ChangePartInfo with no parts and one group. The second raises ChangePartInfo with three parts and the old group. The third raises ChangeConnectionInfo with three parts and no groups, and only the fourth raises ChangeConnectionInfo with three parts and two groups. Three of the four notifications describe something transient.

I want the caller to mark the span of a combined change, so I add a public DeferNotifications method that returns an IDisposable. While that scope is open the lists still change immediately, but the notification names are remembered instead of raised. With the import wrapped in it, the same example raises ChangePartInfo once and ChangeConnectionInfo once, and both arrive when the collection already has three parts and two groups.

The narrower alternative is a single method that replaces both lists. It would serve an import, but not two deletes in a row, nor a loop of AddPartInfo calls, and each new combination would want another method. A begin and end pair of public methods would cover the same ground as a scope, but an exception between them would leave the collection silent for good. A disposable scope fits a using block, which closes it on the failure path too.

When the block does fail partway, the notifications held so far are raised as the scope ends. I think that is the correct outcome, because the lists have already been changed and nothing rolls them back. Dropping the names would leave a view showing data the collection no longer holds. So the scope groups notifications and nothing more, and I keep the comment on it from suggesting that it is a transaction.

All eight mutators have to take part, or a scope would leak whichever notification was missed. I route them through one private method, RaiseOrDeferNotification. With no scope open it calls OnPropertyChanged at once with the same name and the same collection argument that the mutators pass today, so existing callers get the same notifications at the same points. With a scope open it adds the name to a list unless the name is already there.

I merge by name only, and I do not fold DeletePartInfo into ChangePartInfo. Listeners select on these names, and the view model has cases for the delete names in particular, so a scope that both adds and deletes parts has to deliver both. The order is that of the first request. Since every notification passes the collection itself, a listener that reads the lists finds the finished contents whichever name comes first, unless an earlier listener has changed them again. A plain list with a Contains check is enough, as there are only four possible names.

Nesting matters because a helper that opens a scope may well be called from code that already holds one. A depth counter handles it: each opening increments it, each closing decrements it, and only the closing that brings it to zero raises anything. The counter makes a doubled Dispose dangerous, since a second call on an inner scope would close the outer one early. The scope object therefore forgets its owner on the first Dispose and does nothing after that.

Listeners may react by changing the collection again. For that reason the closing code takes the remembered list out of the field before it starts raising. By then the depth is zero, so a mutator called from a listener raises immediately, as it does today, and a scope opened from a listener collects its names in a fresh list. Without that detachment, a listener opening its own scope could add to the very list being enumerated, and the loop would throw.

If a listener throws while the held names are being raised, the exception leaves Dispose and the names after it are not raised. This is close to what happens now, where an exception from the first notification would stop the caller before it reaches the later calls. Catching and continuing would hide failures that surface today, so I leave that alone.

Deserialization needs some care, because constructors, and with them field initializers, are skipped on that path. Both new fields are chosen so that their default values are the correct starting state: a depth of zero and a null list, which is created only when a name is first held back. I also mark both with NonSerialized, so this bookkeeping stays out of the data if a field-based serializer is used on the class. Whichever serializer is in use, these fields have no place in a saved project.

One existing behaviour deserves to be kept deliberately. DeleteConnectionInfo notifies even if no group matches or the list of names is empty. Calling it with an empty list raises DeleteConnectionInfo once at present, and it still does so outside a scope. Inside one, two such calls give a single DeleteConnectionInfo at the end. A scope in which no mutator is called raises nothing. The comment beside that call says the notification is raised once, which is no longer exact when scopes merge requests, so I reword it, and I extend the summary at the top of the file as well.

Tests should pin the import sequence above, checking both the names raised and the list counts seen by the listener, and the same sequence without a scope still giving four notifications. Further cases are a nested scope that stays silent until the outer one closes, an inner scope disposed twice, an exception thrown inside the block, and a listener that adds a part while held names are being raised. A collection that has been through deserialization should accept a scope too. The import command itself still has to open a scope to benefit, which is a separate small step once this is available.

@@ -1,9 +1,10 @@
 /*
  * Holds a part list and a list of connection groups, and follows each change with a named
  * notification. Add, add-range and clear raise ChangePartInfo or ChangeConnectionInfo, while the
- * deletes raise DeletePartInfo or DeleteConnectionInfo once after the whole batch. Lookups and
- * deletes match groups by ConnectedGroupName and parts by Reference, using ordinal string
- * equality.
+ * deletes raise DeletePartInfo or DeleteConnectionInfo once after the whole batch. Inside a
+ * DeferNotifications scope these are held back, and each distinct name is raised once when the
+ * outermost scope ends. Lookups and deletes match groups by ConnectedGroupName and parts by
+ * Reference, using ordinal string equality.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
 	public partial class ConnectionInfoCollection
 	{
+		// Number of open DeferNotifications scopes. Neither field here has an initializer, because
+		// deserialization skips constructors; neither belongs to the stored data.
+		[NonSerialized]
+		private int _deferral_depth;
+
+		// Distinct names held back by the open scopes, in first-request order; null when none are.
+		[NonSerialized]
+		private List<string> _deferred_notifications;
+
 		/// <summary>
 		/// Deserialization skips constructors, so base entity setup is invoked here before any
 		/// member is read in.
@@ -59,22 +69,74 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Holds back the named notifications until the returned scope is disposed, so that several
+		/// calls reach listeners as one finished change. Each distinct name is raised once, in the
+		/// order it was first requested. Scopes may be nested; only the end of the outermost one
+		/// raises. The lists themselves change immediately and are not rolled back on failure, so
+		/// open the scope in a using block.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			_deferral_depth++;
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Raises the notification at once, or remembers its name while a deferral scope is open.
+		/// </summary>
+		private void RaiseOrDeferNotification(string notification_name)
+		{
+			if (_deferral_depth == 0)
+			{
+				OnPropertyChanged(notification_name, this);
+				return;
+			}
+
+			if (_deferred_notifications == null)
+			{
+				_deferred_notifications = new List<string>();
+			}
+			if (!_deferred_notifications.Contains(notification_name))
+			{
+				_deferred_notifications.Add(notification_name);
+			}
+		}
+
+		private void EndNotificationDeferral()
+		{
+			_deferral_depth--;
+			if (_deferral_depth > 0 || _deferred_notifications == null)
+			{
+				return;
+			}
+
+			// Detached first, so a listener that opens a scope of its own does not disturb the
+			// names still being raised.
+			var notification_names = _deferred_notifications;
+			_deferred_notifications = null;
+			foreach (var notification_name in notification_names)
+			{
+				OnPropertyChanged(notification_name, this);
+			}
+		}
+
 		public void ClearPartInfo()
 		{
 			PartInfos.Clear();
-			OnPropertyChanged("ChangePartInfo", this);
+			RaiseOrDeferNotification("ChangePartInfo");
 		}
 
 		public void AddPartInfo(PartInfo part_info)
 		{
 			PartInfos.Add(part_info);
-			OnPropertyChanged("ChangePartInfo", this);
+			RaiseOrDeferNotification("ChangePartInfo");
 		}
 
 		public void AddrangePartInfo(IEnumerable<PartInfo> part_infos)
 		{
 			PartInfos.AddRange(part_infos);
-			OnPropertyChanged("ChangePartInfo", this);
+			RaiseOrDeferNotification("ChangePartInfo");
 		}
 
 		/// <summary>
@@ -89,19 +151,19 @@
 		public void ClearConnectionInfo()
 		{
 			ConnectionInfos.Clear();
-			OnPropertyChanged("ChangeConnectionInfo", this);
+			RaiseOrDeferNotification("ChangeConnectionInfo");
 		}
 
 		public void AddConnectionInfo(ConnectionInfo connection_info)
 		{
 			ConnectionInfos.Add(connection_info);
-			OnPropertyChanged("ChangeConnectionInfo", this);
+			RaiseOrDeferNotification("ChangeConnectionInfo");
 		}
 
 		public void AddrangeConnectionInfo(IEnumerable<ConnectionInfo> connection_infos)
 		{
 			ConnectionInfos.AddRange(connection_infos);
-			OnPropertyChanged("ChangeConnectionInfo", this);
+			RaiseOrDeferNotification("ChangeConnectionInfo");
 		}
 
 		public IEnumerable<ConnectionInfo> GetConnectionInfos()
@@ -136,8 +198,8 @@
 				}
 			}
 
-			// Raised once even if nothing matched or the name list was empty.
-			OnPropertyChanged("DeleteConnectionInfo", this);
+			// Requested once per call even if nothing matched or the name list was empty.
+			RaiseOrDeferNotification("DeleteConnectionInfo");
 		}
 
 		public void DeletePartInfo(IEnumerable<string> references)
@@ -154,12 +216,38 @@
 				}
 			}
 
-			OnPropertyChanged("DeletePartInfo", this);
+			RaiseOrDeferNotification("DeletePartInfo");
 		}
 
 		public void Convert(Renrano.Data.Web.ProjectNode.ConnectionInfoCollection_Model from_ver)
 		{
 			ModelConverter.Convert(from_ver, this);
+		}
+
+		/// <summary>
+		/// One open deferral. Disposing it a second time does nothing, so a doubled Dispose cannot
+		/// end an outer scope that is still in use.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ConnectionInfoCollection _owner;
+
+			public NotificationDeferral(ConnectionInfoCollection owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+				{
+					return;
+				}
+
+				var owner = _owner;
+				_owner = null;
+				owner.EndNotificationDeferral();
+			}
 		}
 
 		private static class ModelConverter
